IsDBNull gives wrong or no answers for some values that data columns deliver. An argument typed as plain object is refused, and so is the byte array of a binary column, although both can hold a database null. A null from a System.Data.SqlTypes column, such as SqlInt32.Null, is accepted but reported as not null. A formula that guards against missing data then carries on with a missing value. All three cases should work, including in functions that inherit this behaviour. Other arrays should stay refused, and a plain null reference should still give false.

The function exists to answer one question for a formula: is this value a database null. Two members decide whether it does that job. InputTypeSupported says which argument types are allowed at all, and Evaluate produces the answer. Both are too narrow for what a data column can hand over, in different ways, and the result is either a refused formula or a wrong answer.

The type check is a single expression, Type.IsSubclassOf(typeof(object)) combined with !Type.IsArray. The first half looks like it admits everything, but a type is not a subclass of itself, so typeof(object) gives false. The comment above it even says that every type except object derives from object. That leaves out the argument type for which a null test is most useful, because a column or sub-expression typed as object can hold a DBNull just as well as a number or a string.

The second half refuses every array. For int[] that is sensible: it is a list of values, and one true or false cannot speak for all of them. A byte[] is different, because it is the ordinary CLR type of a binary column, where the whole array is one value. Such a column can be empty in the database like any other, yet typeof(byte[]) makes IsArray true and the check returns false.

Evaluate has the quieter fault. It returns Convert.IsDBNull(Values[0]), which recognises DBNull.Value and little else. Columns declared with the types in System.Data.SqlTypes do not represent a missing value that way; each type carries its own null, and exposes it through INullable.IsNull. The type check already lets those types through, so nothing warns the author of the formula. The function simply says false for a value that is missing.

Concrete values make the difference plain. With SqlInt32.Null as the argument, the present code passes a boxed struct to Convert.IsDBNull and gets false. With the new code that first test is still false, but the value is an INullable whose IsNull is true, so the result is true. With new SqlInt32(5) the answer is false before and after, since IsNull is false there.

On the type side, typeof(object) goes from false to true and typeof(byte[]) goes from false to true. typeof(int[]) is false in both cases, because it is an array and not the one array type that stands for a single value. typeof(string) and typeof(DBNull) are true in both, since they are not arrays and do derive from object.

I want the three cases handled together because they are one defect seen from different columns. Accepting object without fixing the evaluation would even widen the wrong answer: an object-typed argument can carry SqlInt32.Null at run time, and no type check could spot that in advance. So the evaluation has to look at the value itself and not rely on the declared type.

For the array rule, the simplest move would be to drop the IsArray test altogether. I decide against that, because an argument of type int[] would then quietly evaluate to false, which looks like a statement about its elements and is not one. Naming byte[] as the only exception keeps the refusal where it still helps. I put that decision in a small private helper, IsSingleValueArray, so the reason for the exception sits next to it.

For the null test, comparing against the individual SqlTypes nulls would mean a long list that misses user-defined types. INullable is the interface those types share, so one cast covers integers, strings, binary wrappers and anything else built to the same contract. Convert.IsDBNull stays as the first question, so everything that gives true today keeps giving true. The combined test lives in IsDatabaseNull. This does need System.Data.SqlTypes to resolve; a project that evaluates formulas over data probably references System.Data already, but that has to be checked when building.

A plain null reference deserves care. Convert.IsDBNull gives false for it, and the existing comment states that this is intended. The cast to INullable yields null for a null reference, so the second test is guarded and also ends in false. A boxed int? without a value is a null reference as well, so it stays false too.

IsNullFunction derives from this class, so whatever it does not override follows along. It will probably accept object and byte[] arguments as well, and if it builds on the base Evaluate it will also see SqlTypes nulls. That is the right direction, since a function that tests for null should not be stricter about its arguments than this one. Whether it overrides Evaluate entirely still has to be checked, because in that case it may need the same test of its own.

IsNullable keeps returning false. That remains correct: the function answers a missing argument with a real true, so the argument must not turn the result itself into a nullable one. Its comment speaks only of DBNull, though, and should cover the second form of null too. The class is marked Serializable, and since the new members are static methods and no fields are involved, its serialized form is unaffected.

Tests should pin down the type check for object, byte[], int[], string and DBNull, expecting only int[] to be refused. For evaluation they should cover DBNull.Value, SqlInt32.Null and SqlString.Null as true, and a null reference, new SqlInt32(5), an empty byte[] and an empty string as false. The empty byte[] matters most among the negatives, because a binary value of length zero is present and must not be mistaken for a missing one. Since InputTypeSupported is protected, a test reaches it through a small derived class or through whichever public check calls it.

@@ -1,10 +1,16 @@
 using System;
+using System.Data.SqlTypes;
 
 namespace WELLATRO.Express.Pro.Functions
 {
     /// <summary>
     /// Implements the IsDBNull function
     /// </summary>
+    /// <remarks>
+    /// A database null reaches the function in one of two forms: as DBNull.Value, or as the null
+    /// of a type from System.Data.SqlTypes, such as SqlInt32.Null. Both forms give true. A plain
+    /// null reference is not a database null and gives false.
+    /// </remarks>
     [Serializable()]
     public class IsDBNullFunction : Function
     {
@@ -78,27 +84,38 @@
         }
 
         /// <summary>
-        /// Checks if the given types is supported for arguments at given index
+        /// Checks if the given types is supported for arguments at given index. Every type that
+        /// stands for a single value is supported, including object and the byte array of a
+        /// binary column. All other arrays are not.
         /// </summary>
         /// <param name="Type">Data type to check</param>
         /// <param name="Index">Index</param>
         /// <returns>True for supported type and false for unsupported</returns>
         protected override bool InputTypeSupported(Type Type, int Index)
         {
-            // Every type except object itself derives from object. Any concrete argument type,
-            // including DBNull, passes, but arrays are rejected.
-            return (Type.IsSubclassOf(typeof(object)) && !Type.IsArray);
+            // An array is a list of values and has no single answer, so it is rejected unless
+            // the whole array is the value of one column.
+            if (Type.IsArray)
+            {
+                return IsSingleValueArray(Type);
+            }
+
+            // IsSubclassOf gives false for object itself, so object is tested separately. An
+            // argument of that type can hold a database null like any other. Every concrete
+            // type, including DBNull, derives from object and passes.
+            return (Type == typeof(object) || Type.IsSubclassOf(typeof(object)));
         }
 
         /// <summary>
         /// Evaluates the function
         /// </summary>
         /// <param name="Values">Values to evaluate</param>
-        /// <returns>Results of function as boolean</returns>
+        /// <returns>True for a database null in either form, otherwise false</returns>
         public override object Evaluate(object[] Values)
         {
-            // True only for DBNull.Value. A plain null reference is not DBNull and gives false.
-            return Convert.IsDBNull(Values[0]);
+            // The value itself decides, not its declared type: an argument typed as object can
+            // hold either form of database null. A plain null reference gives false.
+            return IsDatabaseNull(Values[0]);
         }
 
         /// <summary>
@@ -108,8 +125,8 @@
         /// <returns>Boolean value to indicate whether given values are nullable or not</returns>
         public override bool IsNullable(object[] aValues)
         {
-            // Always false, so a DBNull argument does not make this result nullable. A real true
-            // or false is returned for it.
+            // Always false, so neither a DBNull argument nor the null of a SqlTypes type makes
+            // this result nullable. A real true or false is returned for both.
             return false;
         }
 
@@ -123,5 +140,36 @@
             // Returns null, so there is no linear form for this function.
             return (null);
         }
+
+        /// <summary>
+        /// Checks whether the given array type stands for one value and not for a list of values
+        /// </summary>
+        /// <param name="Type">Array type to check</param>
+        /// <returns>True if the whole array is a single value</returns>
+        private static bool IsSingleValueArray(Type Type)
+        {
+            // Binary columns deliver their content as one byte array.
+            return (Type == typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Checks whether the given value is a database null
+        /// </summary>
+        /// <param name="Value">Value to check</param>
+        /// <returns>True for DBNull.Value and for the null of a SqlTypes type</returns>
+        private static bool IsDatabaseNull(object Value)
+        {
+            // The form used by columns that hold plain CLR values.
+            if (Convert.IsDBNull(Value))
+            {
+                return true;
+            }
+
+            // Columns declared with a type from System.Data.SqlTypes hand over the null of that
+            // type instead, which Convert.IsDBNull does not recognise.
+            INullable oNullable = Value as INullable;
+
+            return (oNullable != null && oNullable.IsNull);
+        }
     }
 }
